ConfigureWovEvent refuses to do anything while the reader thread is running: it logs a warning and returns false. If the listener hands out a different WoV event during a session, the only way to pick it up is a full Stop and Start, which also stops the notification handler. Calling ConfigureWovEvent on a running reader should make it wait on the listener's current event without ending the thread, and return true. If no valid event can be obtained, it should return false and the reader should carry on with the event it has. Behaviour while stopped stays the same.

ConfigureWovEvent has two branches. When the reader is not running it does the real work; when IsRunning is true it only logs that the event can't be changed and leaves retValue at false. The comment there gives the cause: the thread copies the handle array once when it starts, so a new event could not take effect before the next Start. ReadNotifications confirms it, because eventsToBeAwaited is a local filled before the loop and passed to every WaitAny.

The refusal is honest, but it pushes the cost onto the caller. Stop also stops the handler and joins the thread, so replacing one handle means tearing down everything around it. Between separate Stop, ConfigureWovEvent and Start calls the shared lock is released as well, so another caller can get in between. The reader itself is the right place to do the swap, since it owns both the thread and the handles.

I could have ConfigureWovEvent call Stop, assign the event and call Start again under the one lock. That closes the gap between calls but still stops the handler, which is precisely what I want to avoid. I also prefer not to add a second public method: the factory builds the reader from a listener and a handler, and its consumers probably work through IWovNotificationReader, so a method existing only on the class would be awkward to reach. Giving the existing method a useful answer in its running branch serves them directly.

The thread needs two things: a way to see the new handles and a way to be woken from a wait on the old ones. For the first I keep the array in a volatile field that is replaced as a whole and read on each pass. For the second I add an auto-reset event, Reconfigure, to the awaited set. Taking m_readerLock on the reader thread is not an option, because Stop joins the thread while sharing that lock, and the two could wait on each other forever. Reading the dictionary from the thread is no better, since a configure call can now write to it at the same time. A complete array published through one reference avoids both.

The order of handles matters because the WaitAny index is cast straight to AwaitedEvent. The constructor can add Stop and Reconfigure, but Wov only arrives later through configuration, so the enum has to read Stop, Reconfigure, Wov. Index 0 still means Stop, index 1 becomes Reconfigure and index 2 becomes Wov. Stop therefore keeps winning over everything, and a swap is noticed before another WoV signal is served. The enum is private, so renumbering it affects nobody else.

Take a reader running on event A when the listener now supplies a valid event B. Today ConfigureWovEvent returns false, the thread stays on the array of Stop and A, and a signal on B wakes nothing. With the new behaviour the call stores B, publishes Stop, Reconfigure and B, then sets Reconfigure. WaitAny returns 1, the loop goes round, and the next wait includes B. A signal on B then returns 2 and reaches HandleEvent.

Now take the same reader when the listener yields an invalid handle. The assignment may already have put that handle in m_wovEvent before the validity check rejects it. Left there, it would disagree with what the thread is waiting on, and a later Start would refuse to run. So the running path remembers the previous event, puts it back on failure, logs an error and returns false, with the thread never disturbed. I leave the stopped path exactly as it is, including its messages.

The timing works out in each case. If the thread is inside HandleEvent during the swap, it reads the new array on its next pass, and the pending Reconfigure signal costs one empty iteration. If it has just read the old array, the signal is set after publication and wakes it at once. If Stop wins while Reconfigure is still set, the leftover signal only causes one spare pass in the next run. StartThread fills the field before the thread exists, so the first wait always has a complete array.

One limit is worth accepting: a signal raised on the old event just as it is replaced, and not yet consumed, is no longer waited for. If both wrappers refer to the same underlying handle it is still seen. I don't call HandleEvent on a swap to cover this, because whether a drain without a signal is harmless still has to be checked in the handler. For the same reason I don't dispose the replaced wrapper, which may share its handle with the listener.

Tests should pin down that configuring a running reader returns true, keeps IsRunning true, doesn't stop the handler, and that a signal on the new event reaches HandleEvent. A second case should supply an invalid handle, expect false, and show that the old event still works, also after Stop and Start. A third should check that Stop ends the thread promptly right after a swap. The comments on handle order and on when ConfigureWovEvent may be called have to follow the new behaviour.

@@ -3,6 +3,7 @@
  * WoV signal to the injected notification handler, which queues the notifications that consumers
  * then take through GetWovNotification and the handler's ready event. ConfigureWovEvent must be
  * called before Start, because Start launches the thread only when a valid WoV event is present.
+ * Called again while the thread runs, it moves the thread over to the listener's current event.
  * Stop, Start, ConfigureWovEvent and IsRunning share one lock, and Stop stops the handler, signals
  * the stop event and joins the thread. Disposal stops the thread and then disposes the wait
  * handles and the handler.
@@ -22,12 +23,17 @@
         #region Private properties
         private Thread m_readerThread = null;
         /// <summary>
-        /// The index from WaitAny is cast straight to AwaitedEvent, so Stop must be the first
-        /// handle and Wov the second; Stop is added in the constructor and Wov in
+        /// The index from WaitAny is cast straight to AwaitedEvent, so the handles must be added
+        /// in the order of the enum; Stop and Reconfigure are added in the constructor and Wov in
         /// ConfigureWovEvent.
         /// </summary>
         private Dictionary<AwaitedEvent, EventWaitHandle> m_awaitedEvents;
-        private enum AwaitedEvent { Stop = 0, Wov };
+        /// <summary>
+        /// Snapshot of m_awaitedEvents for the reader thread, which must not take m_readerLock
+        /// because Stop joins it under that lock. Always replaced as a whole, never modified.
+        /// </summary>
+        private volatile EventWaitHandle[] m_eventsToBeAwaited;
+        private enum AwaitedEvent { Stop = 0, Reconfigure, Wov };
         private readonly object m_readerLock;
 
         private bool m_disposed;
@@ -68,6 +74,8 @@
             // Auto-reset, so a Stop signal is consumed by the single WaitAny that wakes on it and
             // does not carry over to a later run.
             m_awaitedEvents[AwaitedEvent.Stop] = new AutoResetEvent(false);
+            // Wakes the reader thread so that it waits on a replaced Wov event.
+            m_awaitedEvents[AwaitedEvent.Reconfigure] = new AutoResetEvent(false);
         }
 
         protected virtual void Dispose(bool _disposing)
@@ -104,13 +112,9 @@
             {
                 bool retValue = false;
 
-                // The reader thread copies the handle array when it starts, so a new event could
-                // take effect only on the next Start; changing it while running is refused.
                 if (IsRunning)
                 {
-                    AudioServiceLogger.Instance.LogWarningMessage(
-                        "Wov event can't be changed while reader thread is still running.",
-                        ServiceLogComponentsMask.SNReaders);
+                    retValue = ReplaceWovEventWhileRunning();
                 }
                 else
                 {
@@ -198,8 +202,34 @@
                 !m_wovEvent.SafeWaitHandle.IsClosed;
         }
 
+        private bool ReplaceWovEventWhileRunning()
+        {
+            var previousEvent = m_wovEvent;
+
+            if (!AssignWovEvent() || !IsWovEventValid())
+            {
+                // The thread still waits on the previous event, so that one stays configured.
+                m_wovEvent = previousEvent;
+                AudioServiceLogger.Instance.LogErrorMessage(
+                    "Failed to replace wov event, reader thread keeps the current one.",
+                    ServiceLogComponentsMask.SNReaders);
+                return false;
+            }
+
+            // The snapshot is published before the signal, so the woken thread finds the new event.
+            m_awaitedEvents[AwaitedEvent.Wov] = m_wovEvent;
+            m_eventsToBeAwaited = m_awaitedEvents.Values.ToArray();
+            m_awaitedEvents[AwaitedEvent.Reconfigure].Set();
+
+            AudioServiceLogger.Instance.LogInfoMessage(
+                "Wov event successfully replaced while reader thread is running.",
+                ServiceLogComponentsMask.SNReaders);
+            return true;
+        }
+
         private void StartThread()
         {
+            m_eventsToBeAwaited = m_awaitedEvents.Values.ToArray();
             m_readerThread = new Thread(ReadNotifications);
             m_readerThread.Name = "WovNotificationReaderThread";
             m_readerThread.Start();
@@ -232,18 +262,21 @@
                 ServiceLogComponentsMask.SNReaders);
 
             bool loop = true;
-            // Taken once at thread start; WaitAny returns the lowest signalled index, so when both
-            // events are signalled Stop wins over Wov.
-            var eventsToBeAwaited = m_awaitedEvents.Values.ToArray();
 
             while (loop)
             {
-                var eventType = (AwaitedEvent)WaitHandle.WaitAny(eventsToBeAwaited);
+                // The snapshot is read on every pass to pick up a replaced Wov event. WaitAny
+                // returns the lowest signalled index, so Stop wins over Reconfigure and Wov.
+                var eventType = (AwaitedEvent)WaitHandle.WaitAny(m_eventsToBeAwaited);
 
                 switch (eventType)
                 {
                     case AwaitedEvent.Stop:
                         loop = false;
+                        break;
+
+                    case AwaitedEvent.Reconfigure:
+                        // Nothing to handle; the next pass waits on the new snapshot.
                         break;
 
                     case AwaitedEvent.Wov:
